A DSRUser record carries an activation date and a deactivation date, both optional, but it only hands back the raw values. Anyone who needs to know whether the record's dates apply at a given moment must compare them by hand and decide alone what an empty date or an exact boundary means. Let the record answer this for a moment the caller supplies, telling apart not started, running and over. An empty date sets no limit; the activation moment counts as running, the deactivation moment as over. Status stays out of the answer, and the column mapping must not change.

ActivateDate and DeActivateDate are plain nullable DateTime properties, and their comments say only which column each one maps to. Nothing at those two properties says what a null means, whether the end date itself still counts, or how the two dates work together. Yet together they describe a period, and the period is the reason to have both. Each piece of code that wants to use it has to rebuild the rule from two loose values.

That rule is small but easy to get subtly wrong. In C#, comparing a DateTime with a null DateTime? gives false for both less-than and greater-than-or-equal. A caller who writes moment >= ActivateDate && moment < DeActivateDate therefore treats a record with no end date as not running, when the natural reading of an absent end is that there is none. Two callers can also disagree on whether the boundary is inclusive, and nothing in the class settles it.

I want the rule to live on the entity that owns both dates. The answer should have three outcomes, not two, because a record whose period has not begun and one whose period is over call for different reactions: one needs waiting, the other needs a new date. So I add a small enum, DSRUserActivationState, with Pending, Current and Ended, and a method GetActivationState that takes the moment. A boolean shortcut, IsInActivationPeriod, sits on top of it for callers who only need yes or no, and it delegates so that there is a single set of comparisons.

The moment is a parameter and not DateTime.Now read inside the method. Whether the stored values are local or UTC is not stated at these properties, and DateTime comparison ignores Kind, so picking a clock inside the entity would be a silent guess. With a parameter the caller chooses the clock that matches the data, can ask about a past or future moment, and a test needs no control over time. The method comment says that the clock has to match.

I considered a computed property, which would read nicely next to the others, but it would have to read the clock itself. It would also sit among members that each stand for a column. Methods avoid that: Entity Framework Core maps properties, not methods, so the model built for this type stays as it is. DSRUserConfiguration implements IEntityTypeConfiguration<DSRUser> and receives an EntityTypeBuilder<DSRUser>; it keeps compiling because no existing property changes its name, type or accessors.

For the boundaries I take a half-open period: the activation moment is in, the deactivation moment is out. Take a record with ActivateDate 2024-03-01 00:00 and DeActivateDate 2024-06-01 00:00. Today the class returns those two values and nothing more, whatever moment the caller has in mind. With the new method, 2024-02-28 12:00 gives Pending, 2024-03-01 00:00 gives Current, 2024-05-31 23:59 gives Current and 2024-06-01 00:00 gives Ended. Two records where one ends exactly when the next begins then never overlap. If the application stores a bare date and means it to include that whole day, the exclusive end would be a day short; that still has to be checked against how the dates are entered.

Nulls follow from guarding each comparison with HasValue. With ActivateDate null and DeActivateDate 2024-06-01 00:00, any earlier moment is Current, including one years before. With ActivateDate set and DeActivateDate null, the record never becomes Ended. With both null it is Current at every moment, which is also the position of a freshly constructed object, since the constructor assigns only Status. That is worth stating in the constructor comment, because someone who builds a DSRUser and forgets the dates gets an open period, not a closed one.

The order of the checks matters only when the dates contradict each other. Suppose ActivateDate is 2024-06-01 and DeActivateDate is 2024-03-01, both at midnight. I test the end first, so 2024-04-15 gives Ended, and a moment before March gives Pending because it is also before June. No moment gives Current, which is the cautious result for a period that cannot exist. The same holds when both dates are equal. I do not throw, because these rows may already be stored and asking about them should not fail.

Status needs explicit treatment. It is an int that the constructor sets to 0, and no meaning for any value is given beside it. Folding it into the answer would mean inventing what 0 stands for, so the new methods look at the dates alone. I say so on Status itself, because a reader could otherwise take Current to mean that the record is usable in every respect. Naming the value Current and not Active is meant to lower that risk too.

There is one limit to record in the comments. A method like this is ordinary code that the database provider does not translate to SQL, so it belongs on loaded records and not inside a query filter. Callers who filter in the database still compare the columns there, and the comments on the two date properties now give them the exact rule to follow.

Tests should pin down the exact boundary moments, since an inclusive comparison swapped for an exclusive one is the likeliest regression. They should also cover each null combination, a new instance with no dates, the reversed pair, and that changing Status leaves the answer alone. One check that IsInActivationPeriod is true only for Current is enough for the shortcut. Finally, comparing the Entity Framework model for DSRUser before and after would confirm that no column appears.

@@ -3,13 +3,37 @@
 namespace Flex.EntityFrameworkCore
 {
     /// <summary>
+    /// Position of a moment relative to the activation period of a <see cref="DSRUser"/>.
+    /// </summary>
+    public enum DSRUserActivationState
+    {
+        /// <summary>
+        /// The moment lies before ActivateDate.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The moment lies within the activation period.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// The moment is at or after DeActivateDate.
+        /// </summary>
+        Ended = 2
+    }
+
+    /// <summary>
     /// Object model for table dbo.DSRUser.
+    /// ActivateDate and DeActivateDate together form the activation period, which
+    /// GetActivationState evaluates for a given moment.
     /// </summary>
     public class DSRUser
     {
         /// <summary>
         /// Status starts at 0, the same as the int default. There is no Equals override, so two
-        /// instances with the same KeyCardID compare by reference.
+        /// instances with the same KeyCardID compare by reference. ActivateDate and DeActivateDate
+        /// start as null, so the activation period of a new instance is open at both ends.
         /// </summary>
         public DSRUser()
         {
@@ -63,16 +87,19 @@
                 
         /// <summary>
         /// Maps to column ActivateDate of table dbo.DSRUser.
+        /// First moment of the activation period (inclusive); null means no lower limit.
         /// </summary>
         public virtual DateTime? ActivateDate { get; set; } 
                 
         /// <summary>
         /// Maps to column DeActivateDate of table dbo.DSRUser.
+        /// End of the activation period (exclusive); null means no upper limit.
         /// </summary>
         public virtual DateTime? DeActivateDate { get; set; } 
                 
         /// <summary>
         /// Maps to column Status of table dbo.DSRUser.
+        /// Independent of the activation period: GetActivationState does not look at it.
         /// </summary>
         public virtual int Status { get; set; } 
                 
@@ -100,6 +127,36 @@
         /// Maps to column UniqueKey of table dbo.DSRUser.
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
+
+        /// <summary>
+        /// Tells where the given moment lies relative to the activation period. Only ActivateDate
+        /// and DeActivateDate are considered. If DeActivateDate is not later than ActivateDate,
+        /// no moment is Current. Meant for loaded records, not for use inside a database query.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the stored dates.</param>
+        public DSRUserActivationState GetActivationState(DateTime moment)
+        {
+            if (DeActivateDate.HasValue && moment >= DeActivateDate.Value)
+            {
+                return DSRUserActivationState.Ended;
+            }
+
+            if (ActivateDate.HasValue && moment < ActivateDate.Value)
+            {
+                return DSRUserActivationState.Pending;
+            }
+
+            return DSRUserActivationState.Current;
+        }
+
+        /// <summary>
+        /// True when GetActivationState gives Current for the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the stored dates.</param>
+        public bool IsInActivationPeriod(DateTime moment)
+        {
+            return GetActivationState(moment) == DSRUserActivationState.Current;
+        }
                 
     }
 }
